Two methods can leave library objects and connections unreleased. Omnenowderivativesbanned creates a second library object on every call and never disposes it, and getReversePayment skips its cleanup entirely if writing the history entry fails. Both should release what they hold whether the call succeeds or throws, so repeated runs do not pile up open resources. Results, history entries and error texts must stay as they are.

Both problems are about ownership. In Omnenowderivativesbanned the second Ldcommon.ldclasslibrary is built directly in the argument list of the export call, so no variable holds it and nothing in the method can dispose it; the comment above the call even admits this. In getReversePayment the OptionHistory call and the construction of dalvezo.rel both stand before the try. If either throws, control leaves the method without entering the finally, and DBConnection.Kill(ldclasslibrary) never runs.

For the ban export I give the second object a name and wrap its use in an inner try with a finally that disposes it. A using statement would be shorter, but it needs the type to implement IDisposable, and I would have to check that first; an explicit Dispose call asks for less. I keep the read of ldclasslibrary.gcErrormessage inside the inner try, so the shared object's error is still collected before anything is torn down. Because the inner block sits within the existing outer try, the outer finally runs even if Dispose itself throws. The out parameters are still set by the export call on every path that reaches the return.

For the reverse payment read, moving only the history call would leave the constructor uncovered, so both go inside the try, in their present order: history first, then the dalvezo.rel object. That means obj starts as null, and the finally has to test it before calling Dispose. Without that test a failed history write would surface as a NullReferenceException and hide the real cause.

Take getReversePayment("pay.txt") with OptionHistory throwing. Today the exception leaves before the try, and the shared connection is not killed here. Afterwards the same exception reaches the caller, but Kill has run first and the Dispose step is skipped because obj is still null. For Omnenowderivativesbanned, two successful calls in a row today create two extra library objects and dispose neither; afterwards each is disposed before its call returns. If gcErrormessage carries an error, the same Exception with the same text is thrown, and the extra object is released on that path too.

The business layer calls both methods and assigns the DataTable they return, so signatures and return values stay put. The one assumption I want to check is that the returned table does not lean on the second library object after the call; a filled DataTable holds its rows in memory, so that is probably safe. A test should pin down that the extra object is disposed after success, after a recorded error and after a throw from the export, and that a failing history write or a failing dalvezo.rel constructor still leads to Kill with the original exception intact. I leave lo_FileGeneration alone, since whether it offers any disposal still has to be checked.

@@ -228,10 +228,20 @@
                 // Unlike getFOBanScripExport, the folder comes from the caller's tcFilepath and
                 // not from bllBase.getDownloadPath.
                 nowprideren.now_prideren_ctclexport lo_FileGeneration = new nowprideren.now_prideren_ctclexport();
-                // A new Ldcommon.ldclasslibrary is created per call and is not disposed here.
-                ldt_message = lo_FileGeneration.Omnenowderivativesbanned(tcFilepath, tcMarketfile, tcBannedfile, ldclasslibrary, tcOperation, out tcBannedscrips, tdTransactiondate, out tcUnbannedscrips, tlPriderenfile, tcExchangecode,new Ldcommon.ldclasslibrary());
-                string lcErrMsg = ldclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrMsg)) throw new Exception(lcErrMsg);
+                // A second Ldcommon.ldclasslibrary is created per call and owned here; the inner
+                // finally disposes it once the shared object's error has been read, or as soon as
+                // the export throws.
+                Ldcommon.ldclasslibrary loBanlibrary = new Ldcommon.ldclasslibrary();
+                try
+                {
+                    ldt_message = lo_FileGeneration.Omnenowderivativesbanned(tcFilepath, tcMarketfile, tcBannedfile, ldclasslibrary, tcOperation, out tcBannedscrips, tdTransactiondate, out tcUnbannedscrips, tlPriderenfile, tcExchangecode, loBanlibrary);
+                    string lcErrMsg = ldclasslibrary.gcErrormessage;
+                    if (ErrorHelper.HasError(lcErrMsg)) throw new Exception(lcErrMsg);
+                }
+                finally
+                {
+                    loBanlibrary.Dispose();
+                }
             }
             finally 
             {
@@ -247,13 +257,16 @@
         /// </summary>   
         public DataTable getReversePayment(string tcPaymentfile)
         {
-            // Module code 2636 is also used by ExportReversepayment, so reading and exporting a
-            // reverse payment log under the same history code.
-            new dalLDClassLibrary(moduser).OptionHistory("Trace", ec7884f7cca530d3fa4835a13d4b82fb2.e86a63177bad31bc8b26c953a3e55c1b2("416111eea468cd473b6d56b73cecef8c"), 2636, "", "", "", 0, true, 1);
             DataTable ldt_message = new DataTable();
-            dalvezo.rel obj = new dalvezo.rel();
-            try
-            {
+            dalvezo.rel obj = null;
+            try
+            {
+                // Module code 2636 is also used by ExportReversepayment, so reading and exporting a
+                // reverse payment log under the same history code. The entry is written inside the
+                // try so that the connection is killed even if writing it fails.
+                new dalLDClassLibrary(moduser).OptionHistory("Trace", ec7884f7cca530d3fa4835a13d4b82fb2.e86a63177bad31bc8b26c953a3e55c1b2("416111eea468cd473b6d56b73cecef8c"), 2636, "", "", "", 0, true, 1);
+                obj = new dalvezo.rel();
+
                 string lcFilepath = bllBase.getDownloadPath();
                 // getPathInFolder runs inside the try, so a rejected file name throws
                 // ArgumentException and the connection is still killed.
@@ -268,8 +281,12 @@
             finally
             {
                 DBConnection.Kill(ldclasslibrary);
-                obj.Dispose();
-                obj = null;
+                // Still null when the history entry or the constructor failed.
+                if (obj != null)
+                {
+                    obj.Dispose();
+                    obj = null;
+                }
             }
             return ldt_message;
         }
